The balance of the gulab jaman upgrade is fixed in code: the level that opens it, the cost of each of its two purchases and the amount each one adds to the sale price. Anyone tuning the shop has to change the script for every trial value. Let a designer set these five numbers on the component in the Unity Inspector. A component nobody has touched must behave exactly as today, the preview must always match the configured rise, and a negative cost, a rise below one or a level below one should be corrected in the editor.

The numbers that decide how this upgrade plays are literals inside updateStatusOfUpgrade. The level flag is read with 90 in the key, stage 1 costs 3300 and adds 4 to the sale price, and stage 2 costs 10000 and adds 2. Trying a different balance means changing the script and waiting for a recompile, although these are exactly the values a designer wants to adjust beside the sprites already assigned on the component.

The literals are also repeated in ways that make a hand change risky. The 90 appears in the key and again in unlockLevelNumber, so the two can drift apart and the item could report one level while waiting for another. In each stage block the rise is written twice, once in advantageTo and once in effectFactor. Changing only one of them leaves the shop previewing a rise that differs from the effectFactor it hands on.

I want five serialized integers on this component: the unlock level, two costs and two rises. The class already uses SerializeField for its order sprites, so this follows its own habit. I keep the new fields private because other scripts have no need to write them; only the Inspector does. Their initialisers are 90, 3300, 4, 10000 and 2, the numbers in force now.

Those initialisers matter for compatibility. A scene or prefab saved before the fields exist has no stored value for them, and Unity then keeps what the initialiser gives. A component added from code gets the same values. The shop tests fetch a GulabJamanUpgrade item and read economy.PRICE_OF_GULAB_JAMAN next to it, so they should go on meeting the same figures without any change on their side.

I consider an array of stages, each holding a cost and a rise, and decide against it. It suggests that adding an entry creates another stage, while the code has explicit flag checks per stage, and the sprites are probably indexed by stage as well. An array could also be emptied in the Inspector and then fail on access. Plain integers offer only the choices that the class can honour, and they are simple for Unity to default.

With the rise configurable, I do not want two blocks each spelling out the preview and the effect. The two blocks are identical apart from stage number, cost and rise, so one helper can take those three and fill in everything else, including the quantity values of 1. Because advantageTo and effectFactor both come from the same parameter, a preview that disagrees with the effect can no longer be written by accident. The helper finishes with changeStatusOfUpgradeItem(false), just as both blocks do today.

Take a sale price of 20 with the level flag set and nothing bought. Under the present lines, stage 1 gives advantageFrom 20, advantageTo 24, effectFactor 4 and a cost of 3300. With untouched fields the new lines pass 1, 3300 and 4 to the helper and arrive at the same four values. At a price of 24 with the first stage flag stored, both versions give stage 2 a preview of 24 to 26 for 10000.

Now suppose a designer sets the first rise to 6 and the first cost to 4000. Today that is impossible without touching the script. With the fields in place, a price of 20 previews 20 to 26, effectFactor is 6 and priceOfUpgrade is 4000. The header comment says that upgradeClickedItem raises the price, and it probably adds effectFactor, so the price becomes 26. Stage 2 with its default rise then previews 26 to 28.

The level key needs some care, since it names stored progress. The present expression joins GameConstants.levelNumber, an empty string and 90. Swapping the literal for an integer field yields the same text when the field holds 90, so existing saves still match. The stage flag keys stay as they are. The locked branch sets unlockLevelNumber from that same field, which means the level it announces is always the level it tests.

Free entry in the Inspector also allows nonsense. A negative cost would probably hand coins out, and a rise of zero or less would sell the player nothing or even lower the price. I use OnValidate to lift the level to at least 1, the costs to at least 0 and the rises to at least 1. Unity calls it in the editor when values load or change, so the correction appears immediately and the built game carries no extra checks. A cost of 0 stays allowed, since a free stage is a reasonable thing to try.

Two consequences of retuning a game that players already have are worth knowing. Purchases add to the current price, so someone who has bought a stage probably keeps the rise that applied then. Raising the unlock level can bring back the closed box for a player who has already bought stages, because the level check returns before any stage is looked at; the stage flags themselves are not touched by that branch. I see both as matters for whoever picks the numbers, and I do not add migration for them.

The order of the checks has to survive. The first block runs on every refresh and a later block overwrites it, as the comment above it explains. I keep the conditions and their sequence and replace only the bodies of the two priced stages, so the stage reached for any set of flags is unchanged. The comments that mention level 90 and the 20 to 24 example need rewording, because those figures become defaults. The header should also say where the numbers come from.

A test should first pin the defaults: with the level 90 flag set and a price of 20, the item shows cost 3300 and a preview of 20 to 24, then 10000 and 24 to 26 once the first stage is bought. A second case should set a different first rise through serialized properties and check that advantageTo minus advantageFrom equals effectFactor. A third should move the unlock level to another number and confirm that only that level's flag opens the item, with unlockLevelNumber reporting the same number while it is closed.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-stage shop upgrade that raises the gulab jaman sale price in ItemsEconomy, with
- * progress kept as PlayerPrefs flags. updateStatusOfUpgrade checks the level 90 flag and then
+ * progress kept as PlayerPrefs flags. The unlock level, the two stage costs and the two price
+ * rises are set in the Inspector. updateStatusOfUpgrade checks the unlock level flag and then
  * rebuilds the current stage from the stage flags. changeStatusOfUpgradeItem applies that stage to
  * the button, to the ProductsGame order sprite and to the upgrade manager. upgradeClickedItem
  * stores the flag, raises the price, then refreshes.
@@ -12,20 +13,48 @@
 {
     [SerializeField]
     public Sprite[] upgradeOrderImages;
+
+    [Header("Gulab jaman balance")]
+    [Tooltip("Level whose flag opens this upgrade.")]
+    [SerializeField]
+    private int gulabJamanUnlockLevel = 90;
+    [Tooltip("Coins asked for the first stage.")]
+    [SerializeField]
+    private int firstStageCost = 3300;
+    [Tooltip("Amount the first stage adds to the sale price.")]
+    [SerializeField]
+    private int firstStagePriceRise = 4;
+    [Tooltip("Coins asked for the second stage.")]
+    [SerializeField]
+    private int secondStageCost = 10000;
+    [Tooltip("Amount the second stage adds to the sale price.")]
+    [SerializeField]
+    private int secondStagePriceRise = 2;
+
     void Start()
     {
         updateStatusOfUpgrade();
+    }
+
+    // Runs in the editor only. A stage may be free, but it must always raise the price.
+    void OnValidate()
+    {
+        gulabJamanUnlockLevel = Mathf.Max(1, gulabJamanUnlockLevel);
+        firstStageCost = Mathf.Max(0, firstStageCost);
+        firstStagePriceRise = Mathf.Max(1, firstStagePriceRise);
+        secondStageCost = Mathf.Max(0, secondStageCost);
+        secondStagePriceRise = Mathf.Max(1, secondStagePriceRise);
     }
 
     public override void updateStatusOfUpgrade()
     {
 
         //checking for level
-        if (PlayerPrefs.GetInt(GameConstants.levelNumber + "" + 90, 0) == 0)
+        if (PlayerPrefs.GetInt(GameConstants.levelNumber + "" + gulabJamanUnlockLevel, 0) == 0)
         {
-            // Until the level 90 flag is nonzero, the button stays a closed box and no stage is
-            // chosen.
-            unlockLevelNumber = 90;
+            // Until the unlock level flag is nonzero, the button stays a closed box and no stage
+            // is chosen.
+            unlockLevelNumber = gulabJamanUnlockLevel;
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
@@ -43,35 +72,12 @@
         // and later blocks overwrite it.
         if (PlayerPrefs.GetInt(GameConstants.unlockGulabJaman + 0, 0) == 0)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 3300;
-
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN;
-            // For a price of 20, stage 1 previews 20 to 24, and stage 2 then previews 24 to 26.
-            advantageTo = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN + 4;
-            effectFactor = 4;
-
-
-            quantityFrom = 1;
-            quantityTo = 1;
-
-            changeStatusOfUpgradeItem(false);
+            showPricedStage(1, firstStageCost, firstStagePriceRise);
         }
 
         if (PlayerPrefs.GetInt(GameConstants.unlockGulabJaman + 1, 0) == 1)
         {
-            unlockedNumber = 2;
-            priceOfUpgrade = 10000;
-
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN + 2;
-            effectFactor = 2;
-
-
-            quantityFrom = 1;
-            quantityTo = 1;
-
-            changeStatusOfUpgradeItem(false);
+            showPricedStage(2, secondStageCost, secondStagePriceRise);
         }
 
         if (PlayerPrefs.GetInt(GameConstants.unlockGulabJaman + 2, 0) == 1)
@@ -81,6 +87,25 @@
             priceOfUpgrade = 1100;
             changeStatusOfUpgradeItem(true);
         }
+    }
+
+    // Fills in a stage that can still be bought and applies it. The preview and effectFactor both
+    // come from priceRise, so they always agree.
+    // For a price of 20 and the default rises, stage 1 previews 20 to 24, and stage 2 then
+    // previews 24 to 26.
+    void showPricedStage(int stage, int cost, int priceRise)
+    {
+        unlockedNumber = stage;
+        priceOfUpgrade = cost;
+
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_GULAB_JAMAN + priceRise;
+        effectFactor = priceRise;
+
+        quantityFrom = 1;
+        quantityTo = 1;
+
+        changeStatusOfUpgradeItem(false);
     }
 
     void changeStatusOfUpgradeItem(bool status)
